A dynamic ability can only carry one action-cost prompt today, so an ability whose extra cost has several parts (for example paying life and also discarding a card) cannot be described. Its display text shows only one of them, or the caller has to squeeze everything into a single prompt. Dynamic abilities should accept any number of action-cost prompts, in order, and show all of them after the cost, separated by commas. Every existing use with a single prompt id, or with no prompt (id zero), must produce exactly the same text as now.

Right now the class keeps one `int ActionCostPromptId`. `GetLocalizedText` resolves it through `promptEngine.GetPromptText` unless it is zero, and zero means "no prompt". The resulting `actionCostPromptString` then takes part in three output shapes. With no cost and no parameter it becomes "base—prompt". With a cost it becomes "base—cost, prompt". When the prompt text is blank or missing, the output falls back to "base cost" or to the bare base string. Because the state is a single scalar, a composite additional cost has nowhere to go. The text format already reads as a comma-separated list after the dash ("Kicker—{o2}, Sacrifice"), so extra prompts would fit naturally if the class could hold them.

I want a second constructor that takes a sequence of prompt ids, plus a read-only list that exposes them. The existing constructor, which takes one `int`, stays exactly as it is from the outside and simply forwards to the new one with a one-element array. That matters because the database interface's `AddDynamicAbility` and the tests both pass a single `int`. Overload resolution has no trouble here: an `int` argument cannot bind to `IEnumerable<int>`, and an `int[]` cannot bind to `int`, so the forwarding call and every existing call resolve the way they do now. The long `base(...)` record moves with the new constructor unchanged. The record carries no prompt information, so nothing about it changes.

The new constructor normalises the ids. Zero already means "no prompt", so zeros are dropped and the other ids keep their order. A null sequence gives an empty list, just as a null `affectedIds` gives an empty set. The old public `ActionCostPromptId` field stays for anything that reads it. It becomes the first remaining id, or zero when there is none. For the single-id constructor that is exactly the value passed in: `new[] { 8 }` keeps 8, and `new[] { 0 }` drops it and leaves 0.

I could instead have turned `ActionCostPromptId` into a list, or added a `params int[]` parameter. The first breaks the public field. The second, sitting in the middle of the parameter list, is not even legal, and moving it to the end would reorder the signature callers already use. A separate overload plus an added list property is the least disruptive option.

Building the text moves into a small private helper. It returns null when the list is empty, which keeps the present guarantee that the prompt engine is never called for an ability without prompts. A caller passing a null engine together with prompt id 0 therefore keeps working. Otherwise the helper asks the engine for each id in order, skips any text that `string.IsNullOrWhiteSpace` rejects, and joins what remains with ", ". If nothing survives, it returns null.

Skipping blank entries is the piece I had to think through. Suppose one of three prompts has no text. Keeping it would produce ", , " gaps in the middle of the card text, which is clearly worse than leaving it out. For the single-prompt case the effect is invisible. Today a blank prompt string sends `GetLocalizedText` down the "no prompt" branches because of the `IsNullOrWhiteSpace` checks. The helper now turns that same blank into null, and null goes down the same branches. A non-blank single prompt comes back from the helper unchanged, with no trimming, so the text is identical character for character.

The branch logic in `GetLocalizedText` does not need to change at all. It already treats `actionCostPromptString` as one opaque piece of text. Joining the prompts before that point means the "{}"-counts-as-no-cost rule, the rule that a parameter wins over prompts when there is no cost, and the null-base behaviour described in the comments all still hold. I only need to replace the comment above the prompt lookup, which speaks of "a prompt id", and extend the worked example so it shows the joined form. The file header also says "an optional action-cost prompt id", which will no longer be true, so that needs rewording.

Some concrete values. Take base "Ward", cost "{2}" and prompt id 8, where 8 resolves to "Pay 3 life". Today that gives "Ward—{2}, Pay 3 life", and it still does, because the list is [8]. Cost " " with prompt 0 and no parameter gives "Ward" both before and after, since the list is empty and the engine is never asked. With the new constructor, the same ability with ids [8, 9] gives "Ward—{2}, Pay 3 life, Discard a card", assuming 9 resolves to "Discard a card". With no cost it gives "Ward—Pay 3 life, Discard a card". Passing [0, 8] behaves exactly like a single 8.

Some edge cases need to be settled. Duplicate ids are kept and repeated, because a prompt could legitimately appear twice and the ids are ordered text, not a set. Negative ids are non-zero, so they are forwarded to the engine just as the single-id path forwards them today. The list is exposed through `AsReadOnly` so callers cannot change it after construction, which matches the other `readonly` fields. `AffectedIds` keeps its existing mutable-set handling, since that is outside this task.

None of this needs a new import. `IReadOnlyList<int>` and `List<int>` come from the generic collections namespace the file already uses, and `string.Join` is in `System`. `AsReadOnly` returns a type from the object-model namespace, but I only assign it to the interface type, so that namespace never has to be named.

Tests should pin down several things. Single-id results must stay byte-identical, including the id-0 case with no engine call. Multiple ids must be joined in order, both with and without a cost. A blank prompt in the middle must be dropped without leaving a double comma. When every prompt is blank, the output must fall back to "base cost". Zeros must be filtered out of both `ActionCostPromptIds` and `ActionCostPromptId`. A parameter must still win over several prompts when there is no cost, so "Ward" with Parameter 2 and ids [8, 9] still gives "Ward 2".

@@ -1,6 +1,6 @@
 /*
  * Wraps an existing ability printing as a new printing with its own group id, a cost string, an
- * optional numeric parameter and an optional action-cost prompt id. It builds display text from
+ * optional numeric parameter and any number of action-cost prompt ids. It builds display text from
  * the base ability's localized text plus those extras. The record passed to the base constructor
  * carries only the id, the base ability id and the parameter, with every other field empty or
  * None. The base text id is kept so GetLocalizedText can resolve it later through the providers
@@ -19,10 +19,19 @@
         public readonly HashSet<UInt32> AffectedIds = new HashSet<UInt32>();
         public readonly UInt32 BaseTextId;
         public readonly string Cost;
+        // The first non-zero prompt id, or zero when there is none; kept for single-prompt callers.
         public readonly int ActionCostPromptId;
+        // Every non-zero prompt id, in the order given.
+        public readonly IReadOnlyList<int> ActionCostPromptIds;
         public readonly UInt32? Parameter;
 
         public DynamicAbilityPrintingData(AbilityPrintingData baseAbility, string cost, UInt32 grpId, int actionCostPromptId, IEnumerable<UInt32> affectedIds, UInt32? parameter) :
+            this(baseAbility, cost, grpId, new[] { actionCostPromptId }, affectedIds, parameter)
+        {
+        }
+
+        // Prompt ids are shown in the given order; zero ids mean no prompt and are dropped.
+        public DynamicAbilityPrintingData(AbilityPrintingData baseAbility, string cost, UInt32 grpId, IEnumerable<int> actionCostPromptIds, IEnumerable<UInt32> affectedIds, UInt32? parameter) :
             base(
                 baseAbility,
                 new AbilityPrintingRecord(
@@ -54,7 +63,19 @@
         {
             BaseTextId = baseAbility.TextId;
             Cost = cost;
-			ActionCostPromptId = actionCostPromptId;
+			var promptIds = new List<int>();
+			if (actionCostPromptIds != null)
+			{
+				foreach (int promptId in actionCostPromptIds)
+				{
+					if (promptId != 0)
+					{
+						promptIds.Add(promptId);
+					}
+				}
+			}
+			ActionCostPromptIds = promptIds.AsReadOnly();
+			ActionCostPromptId = promptIds.Count > 0 ? promptIds[0] : 0;
 			Parameter = parameter;
 			// A null sequence leaves the set empty, and duplicate ids collapse into one entry.
 			AffectedIds.UnionWith(affectedIds ?? Array.Empty<UInt32>());
@@ -63,12 +84,14 @@
         public string GetLocalizedText(IGreLocProvider locManager, IPromptEngine promptEngine)
         {
             string baseString = locManager.GetLocalizedText(BaseTextId);
-			// A prompt id of zero means no prompt, so the prompt engine is not called.
-			string actionCostPromptString = ActionCostPromptId == 0 ? null : promptEngine.GetPromptText(ActionCostPromptId);
+			// With no prompt ids the prompt engine is not called. Otherwise the non-blank prompt
+			// texts are joined in order with ", ", and null stands for no prompt text at all.
+			string actionCostPromptString = BuildActionCostPromptString(promptEngine);
 			string effectString = string.Empty;
 	        // "{}" counts as no cost. With no cost, a parameter wins over any prompt, so base
 	        // "Ward" with Parameter 2 gives "Ward 2". With a cost and a prompt, "Kicker", "{o2}"
-	        // and "Sacrifice" give "Kicker—{o2}, Sacrifice".
+	        // and "Sacrifice" give "Kicker—{o2}, Sacrifice". Several prompts are joined first, so
+	        // adding "Pay 3 life" gives "Kicker—{o2}, Sacrifice, Pay 3 life".
 	        if (string.IsNullOrWhiteSpace(Cost) || Cost == "{}")
 	        {
 		        if (Parameter != null)
@@ -97,5 +120,25 @@
 	        
 	        return effectString;
         }
+
+        private string BuildActionCostPromptString(IPromptEngine promptEngine)
+        {
+            if (ActionCostPromptIds.Count == 0)
+            {
+                return null;
+            }
+
+            var promptTexts = new List<string>();
+            foreach (int promptId in ActionCostPromptIds)
+            {
+                string promptText = promptEngine.GetPromptText(promptId);
+                if (!string.IsNullOrWhiteSpace(promptText))
+                {
+                    promptTexts.Add(promptText);
+                }
+            }
+
+            return promptTexts.Count == 0 ? null : string.Join(", ", promptTexts);
+        }
     }
 }
